The facts about each of the three playable classes are spread over the role screen: appearance ids in one if-chain, sprite names in three separate switches, and preview scale, show action and name gender in three nearly identical click handlers. Changing or checking one class means visiting all of them, and a missed spot gives a mismatched preview without any error. Rework the screen so each class is described once and everything else reads that description. What players and callers get today, including the placeholder text for unknown occupations and the fallback class, must stay the same.

The role screen knows seven things about each class: an appearance id for the placeholder model, three sprite names, a preview scale, a show action and whether random names come from the female pool. Nothing in the code holds them together. They are tied only by the convention that 0 is Haojie, 1 is Yueling and 2 is Tianji, and that convention is spelled out again in every branch that needs it.

The repetition is easy to see. GotoCreateRoleFace assigns Apprid through an if-chain over the loop index, then picks a starting class through a second if-chain over occupation. GetOccInfo, GetOcc and GetOcc1 each have their own switch with the same three cases and the same default. The three click handlers have the same body in the same order and differ only in an index, a gender flag, a scale and an action name.

The cost is a silent mismatch. If someone alters the branch for one class in GetOcc and forgets the matching one in GetOcc1, or copies a handler and leaves the old index in one of its calls, the compiler has no complaint. The screen simply shows a title from one class beside a model or animation from another. The handler is the riskiest spot, because the same index is typed four times in each: for both sprites, for occupation and for the Create_cr entry.

I want one row per class in a static array indexed by occupation, with a small private type for the row. An array fits because the key already is a small dense integer, and the placeholder roles in Create_cr use the same order. A dictionary would add nothing, and inspector fields would move the values into scene data, where they are harder to compare and where an existing scene would start with empty ones. The three appearance constants stay public as they are, and the rows refer to them.

Lookups need care with values outside the range. Today the three sprite getters return "(无)" for anything other than 0, 1 or 2, negatives included. A plain array index would throw there instead. So I put the range check in one private lookup that yields null when there is no row, and each getter turns null into the same placeholder text. The getters are public and static, so their signatures and results have to hold for any int.

Two inputs make this concrete. GetOcc(1) returns "T_yueling" from its switch now, and afterwards returns "T_yueling" from the second row. GetOcc(5) falls to the default now and returns "(无)"; afterwards the lookup finds no row for 5 and the getter returns the same "(无)". GetOccInfo(-1) goes the same way, because the lookup tests the lower bound as well as the upper one.

The starting class on the create face has a different fallback, and I must not merge the two rules. There, 0 chooses Haojie, 1 chooses Yueling and every other value chooses Tianji. If the static occupation holds 7, the present else branch calls the Tianji handler, which then sets occupation to 2. Afterwards the lookup for 7 gives null, the index becomes Occupations.Length - 1, which is 2, and the shared method stores 2. The result is the same, and the odd value is still normalised.

The three click handlers cannot simply disappear. They are private and take a bool, which suggests that the checkboxes in the scene call them by name, so renaming or removing them would probably break the buttons without a compile error. I know this screen is driven that way elsewhere: another UI component sends it GotoCreateRoleFace as a message, so private method names here are effectively part of its interface. I keep all three handlers with their signatures, each reduced to passing its index on when the checkbox is activated.

The state check moves into the shared method. Today each handler returns if isactive is false or if state_ is not Create. With isactive tested in the handler and state_ tested in the shared method, the same combinations get through. It also means GotoCreateRoleFace still has to set state_ before it picks a class, so the comment explaining that ordering has to name the method that now performs the check.

Inside the shared method I keep the order of the present bodies: the name pool first, then the two sprites, then occupation, then the model, and last the show action if a model exists. Haojie passes no scale today and the existing comment says it is shown at 1, so its row carries 1.0f explicitly, while Yueling and Tianji carry 1.1f. The float suffix matters, since CreateRoleboject receives 1.1f for those two at present.

That leaves IsCreateFemale. It would be possible to keep the bool and copy the gender into it, but then one of the seven facts lives in two places again. Reading occupation inside RandomName is another option, but occupation is public and static, so other code could in principle set it to a value that no longer matches the preview, and an out-of-range value would then need handling there too. I prefer a private field that remembers the row last shown. RandomName asks that row which pool to use.

The initial value of that field needs thought. IsCreateFemale starts out false, so a random name drawn before any class is chosen uses the male pool. I start the new field at the first row, Haojie, which is not female, so the early case behaves alike and RandomName never meets a null. The random draws themselves are untouched; only the condition changes its source, and the comment near the RandomName call has to mention the new field.

Building the placeholder roles also becomes simpler: the loop runs over the rows and copies Apprid from each, so index 1 gets YUELING_APPRID and index 2 gets TIANJI_APPRID, just as the if-chain gives them now. The list length follows the array, so the two cannot drift apart. A fourth class would still need its own handler, and the fallback would move to whichever row comes last, so this is not complete support for new classes. I say in the comments that row order matters and that a new class needs a handler.

A test should pin the contract rather than the table. It should check all three getters for 0, 1 and 2 and for values on both sides of that range, expecting "(无)" outside it. With the create face open, it should activate each class in turn and check occupation together with both sprite names. It should also enter the create face with occupation at an unknown value and expect 2 afterwards. I know the existing login test already compares occupation with the main player's own, so that link has some cover, and it has to keep passing.

@@ -36,6 +36,34 @@
 	public const int HAOJIE_APPRID = 10004;
     public const int YUELING_APPRID = 10006;
     public const int TIANJI_APPRID = 10005;
+    private const string NO_OCCUPATION = "(无)";
+    /// <summary>
+    /// Everything this screen knows about one class. The sprite fields are named after the getters
+    /// that return them.
+    /// </summary>
+    private class OccupationEntry
+    {
+        public int Apprid;
+        public string OccInfoSprite;
+        public string OccSprite;
+        public string Occ1Sprite;
+        public float PreviewScale;
+        public string ShowAction;
+        public bool IsFemale;
+    }
+    /// <summary>
+    /// One row per class, indexed by occupation, so the order matters. A new class needs a row here
+    /// and its own click handler.
+    /// </summary>
+    private static readonly OccupationEntry[] Occupations = new OccupationEntry[]
+    {
+        new OccupationEntry { Apprid = HAOJIE_APPRID, OccInfoSprite = "job_haojie", OccSprite = "T_haojie", Occ1Sprite = "T_liba",
+            PreviewScale = 1.0f, ShowAction = "act_hj_show_001", IsFemale = false },
+        new OccupationEntry { Apprid = YUELING_APPRID, OccInfoSprite = "job_yueling", OccSprite = "T_yueling", Occ1Sprite = "T_pianrou",
+            PreviewScale = 1.1f, ShowAction = "act_yl_show_001", IsFemale = true },
+        new OccupationEntry { Apprid = TIANJI_APPRID, OccInfoSprite = "job_tianji", OccSprite = "T_tianji", Occ1Sprite = "T_daofa",
+            PreviewScale = 1.1f, ShowAction = "act_tj_show_001", IsFemale = false },
+    };
     public UILabel create_returnLabel;
     public UILabel create_enterLabel;
     public UILabel randomnameLabel;
@@ -87,7 +115,10 @@
     /// Three placeholder roles, one per class, built once and reused for the create previews.
     /// </summary>
     List<ClientRole> Create_cr;
-    bool IsCreateFemale;
+    /// <summary>
+    /// The class last shown on the create face. RandomName takes its name pool from it.
+    /// </summary>
+    private OccupationEntry createOccupation_ = Occupations[0];
 
 	enum RoleSelectState
 	{
@@ -229,37 +260,28 @@
 	}
     private void GotoCreateRoleFace()
     {
-        // Set first because the class handlers below return unless the state is Create.
+        // Set first because ShowCreateOccupation returns unless the state is Create.
         state_ = RoleSelectState.Create;
         GamePL.StatisticsCreateRoleUI();
         if (ro_) { ro_.Dispose(); ro_ = null; }
         if (Create_cr == null)
         {
-            Create_cr = new List<ClientRole>(3);
-            for (int i = 0; i < 3; i++)
+            Create_cr = new List<ClientRole>(Occupations.Length);
+            for (int i = 0; i < Occupations.Length; i++)
             {
                 ClientRole cr = new ClientRole(0);
-                if (i == 0)
-                    cr.Apprid = HAOJIE_APPRID;
-                else if (i == 1)
-                    cr.Apprid = YUELING_APPRID;
-                else
-                    cr.Apprid = TIANJI_APPRID;
+                cr.Apprid = Occupations[i].Apprid;
                 Create_cr.Add(cr);
             }
         }
-        // The static occupation keeps the last chosen class. 0 picks Haojie, 1 picks Yueling, and
-        // any other value picks Tianji.
-        if (occupation == 0)
-            CreateHaojieClick(true);
-        else if (occupation == 1)
-            CreateYuelingClick(true);
-        else
-            CreateTianjiClick(true);
+        // The static occupation keeps the last chosen class. A value without a row picks the last
+        // row, Tianji.
+        bool isKnown = GetOccupationEntry(occupation) != null;
+        ShowCreateOccupation(isKnown ? occupation : Occupations.Length - 1);
         CreateRoleBtn.isEnabled = true;
         if (GameMessgeUI.isDoLoading())
             GameMessgeUI.DoLoading(false, false, 0);
-        // Runs after a class is picked, so the name follows the IsCreateFemale value just set.
+        // Runs after a class is picked, so the name follows the createOccupation_ value just set.
         if (Global.edition_type != 2)
             RandomName();
     }
@@ -371,47 +393,29 @@
     /// </summary>
     public static string GetOccInfo(int occupation)
     {
-        switch(occupation)
-        {
-            case 0:
-                return "job_haojie";
-            case 1:
-                return "job_yueling";
-            case 2:
-                return "job_tianji";
-            default:
-                return "(无)";
-        }
+        OccupationEntry entry = GetOccupationEntry(occupation);
+        return entry != null ? entry.OccInfoSprite : NO_OCCUPATION;
     }
     public static string GetOcc(int occupation)
     {
-        switch (occupation)
-        {
-            case 0:
-                return "T_haojie";
-            case 1:
-                return "T_yueling";
-            case 2:
-                return "T_tianji";
-            default:
-                return "(无)";
-        }
+        OccupationEntry entry = GetOccupationEntry(occupation);
+        return entry != null ? entry.OccSprite : NO_OCCUPATION;
     }
 
 	public static string GetOcc1(int occupation)
 	{
-		switch(occupation)
-		{
-		case 0:
-			return "T_liba";
-		case 1:
-			return "T_pianrou";
-		case 2:
-			return "T_daofa";
-		default:
-			return "(无)";
-		}
-	}
+		OccupationEntry entry = GetOccupationEntry(occupation);
+		return entry != null ? entry.Occ1Sprite : NO_OCCUPATION;
+	}
+    /// <summary>
+    /// Returns the row of a class, or null when the occupation has none.
+    /// </summary>
+    private static OccupationEntry GetOccupationEntry(int occupation)
+    {
+        if (occupation < 0 || occupation >= Occupations.Length)
+            return null;
+        return Occupations[occupation];
+    }
 	public void GotoRoleSelectFace()
 	{
 		state_ = RoleSelectState.Select;
@@ -432,38 +436,34 @@
 
 	private void CreateHaojieClick(bool isactive)
 	{
-        // Ignores checkbox deactivation and any event outside Create state. IsCreateFemale picks
-        // the name pool used by RandomName.
-        if (!isactive || state_ != RoleSelectState.Create) return;
-        IsCreateFemale = false;
-        occ.spriteName = GetOcc(0);
-        occ1.spriteName = GetOcc1(0);
-        occupation = 0;
-        CreateRoleboject(Create_cr[0]);
-        if (ro_) StartCoroutine(StartAction("act_hj_show_001"));
+        // Ignores checkbox deactivation, as do the two handlers below.
+        if (isactive) ShowCreateOccupation(0);
 	}
 
 	private void CreateYuelingClick(bool isactive)
 	{
-        if (!isactive || state_ != RoleSelectState.Create) return;
-        IsCreateFemale = true;
-        occ.spriteName = GetOcc(1);
-        occ1.spriteName = GetOcc1(1);
-        occupation = 1;
-        // Yueling and Tianji previews are scaled by 1.1, Haojie by 1.
-        CreateRoleboject(Create_cr[1], 1.1f);
-        if (ro_) StartCoroutine(StartAction("act_yl_show_001"));
+        if (isactive) ShowCreateOccupation(1);
 	}
 
 	private void CreateTianjiClick(bool isactive)
 	{
-        if (!isactive || state_ != RoleSelectState.Create) return;
-        IsCreateFemale = false;
-        occ.spriteName = GetOcc(2);
-        occ1.spriteName = GetOcc1(2);
-        occupation = 2;
-        CreateRoleboject(Create_cr[2], 1.1f);
-        if (ro_) StartCoroutine(StartAction("act_tj_show_001"));
+        if (isactive) ShowCreateOccupation(2);
+	}
+
+	/// <summary>
+	/// Makes the class at this row the chosen one and shows its sprites, model and show action.
+	/// Does nothing outside Create state.
+	/// </summary>
+	private void ShowCreateOccupation(int index)
+	{
+        if (state_ != RoleSelectState.Create) return;
+        OccupationEntry entry = Occupations[index];
+        createOccupation_ = entry;
+        occ.spriteName = entry.OccSprite;
+        occ1.spriteName = entry.Occ1Sprite;
+        occupation = index;
+        CreateRoleboject(Create_cr[index], entry.PreviewScale);
+        if (ro_) StartCoroutine(StartAction(entry.ShowAction));
 	}
 	
     /// <summary>
@@ -490,7 +490,7 @@
         // Random.Range with int bounds excludes the maximum, so each index stays inside its list.
         int first = UnityEngine.Random.Range(0, Global.Name.Count);
         createRolename.text = Global.Name[first];
-        if (IsCreateFemale)
+        if (createOccupation_.IsFemale)
         {
             int last = UnityEngine.Random.Range(0, Global.Female.Count);
             createRolename.text += Global.Female[last];
